The exit at the right end of each map only covers the lowest part of the wall behind it. A player who arrives there higher in the air reaches the wall and nothing happens. The exit should work along the wall's full height, without changing the terrain or where the player arrives.

Map puts a wall at the right end from x 120 to 130. Its box is centred at y 30 and is 70 tall, so it reaches y 65. The jump area in front of it runs from (114, 0) to (120, 10). The two heights are separate literals and nothing ties them together, so the exit covers only the bottom ten units of a wall that stands 65 above the floor. Anyone held against the wall above y 10 is outside the area until they come down. The ledge top is already at y 6, so a player moving through the air above y 10 is probably within reach.

I want the exit to end where the wall ends. Raising 10 to a larger literal would fix today's numbers but leave the same trap for whoever next changes the wall. Instead I name the bottom and top of the side walls once in Map, build both wall boxes from those values, and use the top for the upper corner of the jump area. Lowering the walls to y 10 would also make the two agree, but it would change the terrain and open the sides of the map.

Take a player at (117, 20). The present area stops at y 10, so the point is outside it; with the upper corner at (120, 65) it is inside. A player at (117, 3) is inside both, and one at (110, 20) is inside neither, because the x range stays 114 to 120. The wall boxes come out the same: (-5 + 65) / 2 is 30 and 65 - (-5) is 70. This assumes the two area points are read as opposite corners of a box, which their values suggest but which still has to be checked where jump points are evaluated.

The signature of Map stays, so the boss rush maps and the tutorial map, which leads back to itself, also get the taller exit. The boss room passes null for next and still has no jump point. Arrival is at x 5, far from the exit, so a taller area cannot send the player straight on again. A test should pin the area's upper y to the top of the right wall's collider, keep the lower corner at (114, 0), and check that a null next gives an empty array.

@@ -39,6 +39,10 @@
 
     static MapData Map(string name, int bgm, string next, int scenario)
     {
+        // Vertical extent of both side walls. The jump area below ends at the same top, so the exit
+        // covers the whole wall behind it.
+        const float wallBottom = -5, wallTop = 65;
+
         // マップのモデル: Platform の箱 (StageManager.GetStage がインスタンス名の 2~3 文字目をステージ番号として読む)
         var model = SceneLoader.CreatePrefab(name, go =>
         {
@@ -46,9 +50,9 @@
             // 120.
             Platform(go, new Vector2(60, -5), new Vector2(120, 10));
             // The left wall spans x -10 to 0 and y -5 to 65.
-            Platform(go, new Vector2(-5, 30), new Vector2(10, 70));
+            Platform(go, new Vector2(-5, (wallBottom + wallTop) / 2), new Vector2(10, wallTop - wallBottom));
             // The right wall spans x 120 to 130 at the same height.
-            Platform(go, new Vector2(125, 30), new Vector2(10, 70));
+            Platform(go, new Vector2(125, (wallBottom + wallTop) / 2), new Vector2(10, wallTop - wallBottom));
             // The ledge spans x 25 to 35, with its top at y 6.
             Platform(go, new Vector2(30, 5.5f), new Vector2(10, 1));
         });
@@ -57,11 +61,16 @@
         map.initialPlayerPos = new Vector3(5, 0, 0);
         map.initialFacing = PlayerFacing.Right;
         map.initialCameraPos = new Vector3(20, 0, 0);
-        // The jump area runs from x 114 to the right wall at 120, up to y 10. The arrival position
-        // and camera match this map's own initial values.
+        // The jump area runs from x 114 to the right wall at 120, and from the floor up to the top
+        // of that wall, so it also takes a player who arrives in the air. The arrival position and
+        // camera match this map's own initial values.
         map.jumpPoints = next == null ? new JumpPoint[0] : new[]
         {
-            new JumpPoint(next) { pos = new Vector3(5, 0, 0), cameraPos = new Vector3(20, 0, 0), areaPointA = new Vector2(114, 0), areaPointB = new Vector2(120, 10) },
+            new JumpPoint(next)
+            {
+                pos = new Vector3(5, 0, 0), cameraPos = new Vector3(20, 0, 0),
+                areaPointA = new Vector2(114, 0), areaPointB = new Vector2(120, wallTop),
+            },
         };
         map.appearPointOnNormalMode = new AppearPoint(0);
         map.appearPointOnHardMode = new AppearPoint(0);
